Each time the character pick screen animates a highlight, it throws away the scale and colour animation components already on the texture and creates new ones. Switching back and forth therefore keeps allocating and destroying components for the same few textures. Repeated selections should stop producing this churn, while a click mid-animation must still restart from the given start value and play once, immediately.

TweenScale and TweenColor share one pattern: look up the tween component on the target, pass it to GameObject.Destroy if there is one, then call AddComponent whether or not one was found. After the first animation on a texture the lookup always succeeds, so every later call pays for a destroy and a creation just to get back a component of the type it already held. These helpers probably run several times per character click, so the cost lands in the same frame as the visible response. Destroy is also deferred to the end of the frame, so for the rest of that frame the old and the new tween sit on the object together.

Nothing in the sequence needs a new instance. Both methods write from, to and duration, then call ResetToBeginning and Play(true), which is what rewinds and restarts a tween. So I keep the component that GetComponent finds and call AddComponent only when the lookup returns null. I prefer this to holding the tweens in fields: the helpers take an arbitrary target, and the lookup already gives the right component per object without extra state to keep in step.

Take a texture with no tween and a call to TweenScale from (1, 1, 1) to (2, 2, 1) over 0.2 seconds. Both the present and the new lines add one component and play it. Now call it again from (2, 2, 1) to (1, 1, 1). Today that destroys the first component and adds a second; afterwards the same component gets the new endpoints, goes back to (2, 2, 1) and plays, with no destroy and no add. If the second call arrives halfway through the first, the result is the same, because ResetToBeginning runs after the new from value is written.

The one thing a fresh component gives for free is default settings. A tween placed on the object in the editor could carry a looping style or a start delay, which today vanishes with the destroyed component and would survive reuse. I therefore set style to UITweener.Style.Once and delay to zero in both methods before the reset. A custom easing curve or finish callback on such a component would still be kept, so the prefab has to be checked for hand-placed tweens; probably there are none, since the code adds its own. The comments above both methods speak of replacement, so they have to describe reuse instead.

A test should call each helper twice on one object and check that GetComponent returns the same instance both times and that only one tween of that type exists straight after the second call. It should also start a second animation partway through the first and check that the value jumps to the new start, and that a component preset with a delay and a looping style still starts at once and plays a single time.

@@ -321,30 +321,33 @@
 	}
 
 	/// <summary>
-	/// Any existing TweenScale is replaced by a fresh one, so a click mid-animation restarts from
-	/// the given start value instead of continuing the old tween.
+	/// The target's TweenScale is reused and only added when missing, so repeated clicks create no
+	/// new components. It is rewound before playing, so a click mid-animation restarts from the
+	/// given start value instead of continuing the old run.
 	/// </summary>
 	private void TweenScale(GameObject target, Vector3 from, Vector3 to, float duration)
 	{
 		if (target != null) 
 		{
 			TweenScale tweenScale = target.GetComponent<TweenScale>();
-			if (tweenScale != null) 
-			{
-				GameObject.Destroy(tweenScale);
+			if (tweenScale == null) 
+			{
+				tweenScale = target.AddComponent<TweenScale>();
 			}
 			
-			tweenScale = target.AddComponent<TweenScale>();
 			tweenScale.from = from;
 			tweenScale.to = to;
 			tweenScale.duration = duration;
+			// A reused tween may carry its own loop style or delay; always play once, at once.
+			tweenScale.style = UITweener.Style.Once;
+			tweenScale.delay = 0f;
 			tweenScale.ResetToBeginning();
 			tweenScale.Play(true);
 		}
 	}
 
 	/// <summary>
-	/// Same replace-and-play pattern as TweenScale, applied to colour; between basicColor and
+	/// Same reuse-and-restart pattern as TweenScale, applied to colour; between basicColor and
 	/// tweenBaseColor only the alpha changes, from 1 to 0 or back.
 	/// </summary>
 	private void TweenColor(GameObject target, Color from, Color to, float duration)
@@ -352,15 +355,17 @@
 		if (target != null) 
 		{
 			TweenColor tweenColor = target.GetComponent<TweenColor>();
-			if (tweenColor != null) 
-			{
-				GameObject.Destroy(tweenColor);
+			if (tweenColor == null) 
+			{
+				tweenColor = target.AddComponent<TweenColor>();
 			}
 			
-			tweenColor = target.AddComponent<TweenColor>();
 			tweenColor.from = from;
 			tweenColor.to = to;
 			tweenColor.duration = duration;
+			// As in TweenScale, a reused tween must play once, at once.
+			tweenColor.style = UITweener.Style.Once;
+			tweenColor.delay = 0f;
 			tweenColor.ResetToBeginning();
 			tweenColor.Play(true);
 		}
